The Rejection Codes window shows every code in one plain list, in the order it is read, with nothing to narrow it down. Someone who has a particular code or a word from a fund house's response has to scroll and read until the right line turns up. Let the user type part of a code or its text in that window and see only the lines that contain it, ignoring upper and lower case, updating as they type. With nothing typed, the window must list what it lists today, in the same order, and Close must work as before.

The form does its work in the Load handler: it walks the result of Convertor.GetAllRejectionCodes(), skips any empty string, and adds each remaining code straight to lstRejectionCodes.Items. After that nothing touches the list again. The only other control is the Close button, so the window offers no way to look for a code except scrolling. Since frmCSVToISO creates this form with its parameterless constructor, the constructor has to stay as it is, and everything I need can live inside the form.

The root of the limitation is that the ListBox is the only place where the codes are held. If I hide some of them by removing items, they are gone and cannot come back when the user clears the search. So the form needs its own full set of codes, filled once in Load, with the list box showing whichever part of it matches. I keep that set in a List<string>, which needs the System.Collections.Generic import. Calling GetAllRejectionCodes() again on every keystroke would avoid the field, but according to the class comment the codes come from a text file, so that would probably mean reading it for each character typed.

A lighter option is to leave the list whole and jump to the first match with the ListBox's own FindString. That only matches the start of an item, though, so a user who remembers a word from the description rather than the code gets nothing, and several matches would still be scattered through the list. Filtering on text anywhere in the line serves both kinds of search and puts the matches together.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and keep a line when the result is zero or more. An empty search string is found at position 0 of every string, so an untouched box lists everything with no special branch. I trim the typed text first, so that a stray space pasted along with a code does not hide the line it belongs to, and a box holding only spaces behaves like an empty one.

Take three lines as an example: "01 Folio closed", an empty one, and "02 Invalid amount". Today the window shows the first and the third and can do no more. With the new behaviour it opens with the same two in the same order. Typing "AMOUNT" leaves only "02 Invalid amount", typing "0" keeps both, typing "xyz" leaves the list empty, and clearing the box brings both back. The empty line is still dropped in Load, so it never reaches the stored codes and cannot reappear through an empty search.

The layout has room already. The list is docked to the top with a height of 225, and Close starts at x 197 on the row beneath, so the space to its left is free. A small Find label and a text box 143 wide starting at x 48 end at 191, just short of the button, and neither the form size nor the list has to change. The label carries a mnemonic and comes immediately before the text box in the tab order, so Alt+F goes to the box. Close therefore moves from tab index 1 to 3, while the list keeps 0 and remains first. CancelButton still points at Close, so Escape closes the window even while typing.

Refilling the list on each change clears and adds items repeatedly, which can flicker, so I wrap it in BeginUpdate and EndUpdate. It also drops any selected row. I accept that, because nothing in this form acts on the selection.

A test should pin down that the opening list equals the non-empty codes in their order, that a match in the middle of a line counts whatever its case, that surrounding spaces are ignored, and that clearing the text restores the full list without duplicates. It is also worth checking on screen that the label and box sit clear of the Close button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Navigator.Common;
 
@@ -13,6 +14,9 @@
     {
         private ListBox lstRejectionCodes;
         private Button buttonClose;
+        private Label labelFind;
+        private TextBox textFind;
+        private readonly List<string> rejectionCodes = new List<string>();
 
         public frmRejectionCodes()
         {
@@ -23,6 +27,8 @@
         {
             this.lstRejectionCodes = new System.Windows.Forms.ListBox();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.labelFind = new System.Windows.Forms.Label();
+            this.textFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lstRejectionCodes
@@ -38,13 +44,31 @@
             this.buttonClose.Location = new System.Drawing.Point(197, 232);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
-            this.buttonClose.TabIndex = 1;
+            this.buttonClose.TabIndex = 3;
             this.buttonClose.Text = "&Close";
+            // 
+            // labelFind
+            // 
+            this.labelFind.Location = new System.Drawing.Point(9, 237);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new System.Drawing.Size(36, 13);
+            this.labelFind.TabIndex = 1;
+            this.labelFind.Text = "&Find:";
+            // 
+            // textFind
+            // 
+            this.textFind.Location = new System.Drawing.Point(48, 234);
+            this.textFind.Name = "textFind";
+            this.textFind.Size = new System.Drawing.Size(143, 20);
+            this.textFind.TabIndex = 2;
+            this.textFind.TextChanged += new System.EventHandler(this.textFind_TextChanged);
             // 
             // frmRejectionCodes
             // 
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(284, 262);
+            this.Controls.Add(this.textFind);
+            this.Controls.Add(this.labelFind);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.lstRejectionCodes);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -63,9 +87,33 @@
                 // A blank line of the file gives an empty code, which is not listed.
                 if (code != string.Empty)
                 {
+                    rejectionCodes.Add(code);
+                }
+            }
+
+            ShowMatchingCodes();
+        }
+
+        private void textFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingCodes();
+        }
+
+        private void ShowMatchingCodes()
+        {
+            string find = textFind.Text.Trim();
+
+            lstRejectionCodes.BeginUpdate();
+            lstRejectionCodes.Items.Clear();
+            foreach (string code in rejectionCodes)
+            {
+                // An empty search text is found in every code, so all are listed.
+                if (code.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
                     lstRejectionCodes.Items.Add(code);
                 }
             }
+            lstRejectionCodes.EndUpdate();
         }
     }
 }
